Scripts driving the method table can call delete rows, fill down, or switch on time-segment grouping even when the table reports that the action is unavailable, and get no signal. The calls should fail with a clear error, so a script cannot silently do nothing.

Today every member of the pane except the time-segment filter passes straight through to the method table control. The interface already offers the matching availability flags, CanDeleteRows, CanFillDown and CanGroupByTimeSegment. The actions themselves ignore them. DeleteRows and FillDown call the control unconditionally. The GroupByTimeSegment setter, as its own comment says, writes straight to the control. A script that forgets to check the flag first gets whatever the control does in that state. That is probably a silent no-op or an odd half-applied result, so the script carries on as if the action had worked.

I want the pane to enforce what it already advertises. Before forwarding, each action checks its flag and throws an InvalidOperationException with a short message when the action is not allowed. I prefer this to quietly skipping the call. A skip would keep the script's false belief that something happened, while an exception stops it at the line that went wrong. I spell the exception as System.InvalidOperationException so the file's using directives stay as they are. The check belongs in this pane and not in the control, because the control also serves the interactive form, where the menu state already gates these actions.

Grouping is the one asymmetric case. Only enabling it depends on CanGroupByTimeSegment. Turning grouping off must always reach the control, so the setter throws only when value is true and the flag is false, and I rewrite its comment to say so. The getters, the time-segment filter and the other forwards stay untouched. The pane's construction and the grid reached through GridControl are not involved either.

For example, if a script calls FillDown while CanFillDown is false, today the call reaches the control anyway. With the check it raises "Fill down is not available in the method table." Setting GroupByTimeSegment to false while CanGroupByTimeSegment is false still reaches the control as before. Setting it to true in that state now throws. Tests should pin down all three refusals, and that each action still runs when its flag is true.

@@ -77,6 +77,8 @@
 		/// <summary/>
 		void IMethodTablePane.DeleteRows()
 		{
+			if (!this.MethodTable.CanDeleteRows)
+				throw new System.InvalidOperationException("No rows can be deleted in the method table.");
 			this.MethodTable.DeleteRows();
 		}
 
@@ -90,8 +92,14 @@
         bool IMethodTablePane.GroupByTimeSegment
 		{
 			get {return this.MethodTable.GroupByTimeSegment;}
-			// The setter writes straight to the control.
-			set {this.MethodTable.GroupByTimeSegment = value;}
+			// Enabling grouping is refused while the control cannot group by time segment;
+			// turning it off always reaches the control.
+			set
+			{
+				if (value && !this.MethodTable.CanGroupByTimeSegment)
+					throw new System.InvalidOperationException("The method table cannot be grouped by time segment.");
+				this.MethodTable.GroupByTimeSegment = value;
+			}
 		}
 
         /// <summary/>
@@ -133,6 +141,8 @@
 		/// <summary/>
 		void IMethodTablePane.FillDown()
 		{
+			if (!this.MethodTable.CanFillDown)
+				throw new System.InvalidOperationException("Fill down is not available in the method table.");
 			this.MethodTable.FillDown();
 		}
 
